When an association with a meter does not come up, the session only says that it is not connected or not authenticated. The meter's own result and diagnostic on a rejected association, and its error code on a refused authentication, are dropped, so an application cannot tell a rejection from a refused, unusable or non-matching authentication reply. Let callers read from the session which step failed last, along with the values the meter gave. This should be readable when the connection state change is announced and still there after a reset or disconnect, until a later step succeeds. Existing return values and flags stay as they are.

The session handles two answers from the meter that decide whether an association is usable: the AARE, and the reply to the authentication action. Both handlers end in a bool. When the AARE result is not AareResult.Accepted, UpdateSettings sets IsConnected to false and returns false. CheckAuthentication sets IsAuthenticated to false and returns false when the reply carries an error, when it has no octet string, and when the comparison fails.

So four quite different situations collapse into two flags. The rejected AARE holds AssociationResult.Result, which the code compares and then forgets. It also holds a source diagnostic, which the rejection branch never reads. The action response holds response.Error, which is likewise compared with ErrorCode.Ok and forgotten. The information is in hand at exactly the point where it is thrown away.

This matters because the remedies differ. A rejected association points at addresses, context or mechanism; an error code on the authentication action points at the credentials or the meter's state; a reply that does not match points at the keys or challenges this side uses. An application that sees only false has to guess, or capture frames to find out.

I want one property that names the failed step, and beside it the raw values the meter supplied. An enum fits the step, since the outcomes are a closed set that follows the branches already present. The raw values keep their existing types, AareResult, SourceDiagnostic and ErrorCode, made nullable, so that null means that the latest failure was of another kind or that there was none.

Another way would be to throw an exception on each failure, or to change the return types. Both break callers: DlmsClient uses CheckAuthentication directly in a condition, as a bool. Keeping the bool and recording the reason alongside it leaves that line working and makes the extra detail optional to read.

I also consider reusing AuthenticationRequired, which is set from the diagnostic on the accepted path. It answers a narrower question, namely whether an accepted association still needs the authentication step. Filling it on rejection as well would give existing readers a different value from today, so I leave it alone and expose the diagnostic separately.

Ordering needs care in UpdateSettings. DlmsClient subscribes to ConnectionStateChanged, and assigning IsConnected is probably what raises it. If the reason were stored after that assignment, a handler would still see the previous one. So the failure goes in before IsConnected becomes false, and on acceptance the old failure is cleared before IsConnected becomes true.

The lifetime is the other decision. DlmsClient calls ResetSession and Disconnect on the session, and cleaning up after a failed attempt is a natural moment to do so. If a reset wiped the reason, the application would often find it gone by the time it looks. I therefore leave it untouched there and let the next recorded outcome replace it: an accepted AARE or a matching authentication reply puts it back to None. The class comment describes what Disconnect clears, so it is the right place to say that this value outlives it.

The four values have to move together. If a rejection is followed by a fresh attempt that fails with an error code, leaving the old AareResult in place would describe a mixture of two attempts. One private method assigns all of them, with the details defaulting to null, so each outcome overwrites everything the previous one left behind.

On the rejection path the diagnostic was not touched until now, so reading it must not introduce a new way to fail. The accepted path dereferences SourceDiagnosticResult without a check, but I cannot assume a rejecting meter always supplies one. I test it for null first and record a null diagnostic in that case, which keeps the method returning false as it does today.

Take an AARE whose result is not accepted and whose diagnostic is SourceDiagnostic.AuthenticationRequired. Under the present lines the caller gets false and IsConnected is false, and nothing else is recorded. Under the new ones the return and the flag are the same, while LastFailure is Rejected, RejectionResult is the result the meter sent, RejectionDiagnostic is AuthenticationRequired and AuthenticationError is null.

Take next an authentication reply whose error is Ok and whose octet string is 01 02 03, where the session computes 01 02 04 under a mechanism that compares the whole reply. Today IsAuthenticated is false, just as it would be for an error code. With the change it is still false, and LastFailure reads AuthenticationMismatch with AuthenticationError null. If the computed bytes were also 01 02 03, the method would return true and LastFailure would be None.

CheckAuthentication has two places that compare, the early return that skips the first byte of each array and the shared one at the end. Both must report a mismatch, so both pass their result to one helper that sets IsAuthenticated and the reason. The comparisons themselves keep their operands. The two earlier checks go through a matching helper that records a failure and returns false, which removes the repeated pair of statements.

Tests should pin each outcome with its details: a rejection with and without a diagnostic, an error code, a missing object and one of another data type, and a mismatch on both comparison paths. They should also check that a handler on ConnectionStateChanged already sees Rejected, that Disconnect leaves the reason in place, and that a later accepted AARE returns all four values to None or null. One more case worth having is a rejection followed by an authentication error, where RejectionResult must be null again.

@@ -6,7 +6,9 @@
  * challenge. CheckAuthentication then recomputes the expected reply with SecureHelper.Secure from
  * CtoSChallenge, StoC and a key chosen by mechanism, and sets IsAuthenticated. The AARE must
  * therefore be processed before CheckAuthentication so that StoC and SecurityMechanism hold the
- * meter's values. Disconnect clears the connection flags and the shared FrameCounter.
+ * meter's values. Disconnect clears the connection flags and the shared FrameCounter. LastFailure
+ * names the step that failed last, with the meter's own values beside it; it outlives a reset or
+ * disconnect and is cleared by the next accepted AARE or successful authentication.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.Common.Enums;
@@ -21,6 +23,27 @@
 
 namespace Dlms.Client;
 
+/// <summary>
+/// Step at which an association attempt of a <see cref="DlmsSession"/> failed.
+/// </summary>
+public enum AssociationFailure
+{
+    /// <summary>No failure is recorded.</summary>
+    None,
+
+    /// <summary>The meter answered the association request with a result other than accepted.</summary>
+    Rejected,
+
+    /// <summary>The meter answered the authentication action with an error code.</summary>
+    AuthenticationRefused,
+
+    /// <summary>The authentication reply carried no octet string to compare.</summary>
+    AuthenticationReplyUnusable,
+
+    /// <summary>The authentication reply differs from the value the session computed.</summary>
+    AuthenticationMismatch
+}
+
 public class DlmsSession
 {
     /// <summary>
@@ -79,6 +102,27 @@
     public Conformance? MeterConformance { get; set; }
 
     public bool IsAuthenticated { get; private set; }
+
+    /// <summary>
+    /// The step that failed last. ResetSession and Disconnect keep it, so it can still be read
+    /// after cleaning up a failed attempt.
+    /// </summary>
+    public AssociationFailure LastFailure { get; private set; }
+
+    /// <summary>
+    /// The result the meter sent; set only while LastFailure is Rejected.
+    /// </summary>
+    public AareResult? RejectionResult { get; private set; }
+
+    /// <summary>
+    /// The diagnostic sent along with a rejection, or null when the meter gave none.
+    /// </summary>
+    public SourceDiagnostic? RejectionDiagnostic { get; private set; }
+
+    /// <summary>
+    /// The error code the meter sent; set only while LastFailure is AuthenticationRefused.
+    /// </summary>
+    public ErrorCode? AuthenticationError { get; private set; }
 
     public byte[]? SourceSystemTitle { get; internal set; }
 
@@ -172,14 +216,22 @@
 
     internal bool UpdateSettings(AareResponse aareResponse)
     {
-        // On rejection only the connection flag changes; every other negotiated value keeps what
-        // it held before.
+        // On rejection only the connection flag and the failure details change; every negotiated
+        // value keeps what it held before.
         if (aareResponse.AssociationResult.Result != AareResult.Accepted)
         {
+            SourceDiagnostic? diagnostic = null;
+            if (aareResponse.SourceDiagnosticResult is not null)
+                diagnostic = aareResponse.SourceDiagnosticResult.Value;
+
+            // Recorded before IsConnected changes, so that ConnectionStateChanged handlers can
+            // already read the reason.
+            SetLastFailure(AssociationFailure.Rejected, aareResponse.AssociationResult.Result, diagnostic);
             IsConnected = false;
             return false;
         }
 
+        SetLastFailure(AssociationFailure.None);
         IsConnected = true;
 
         // Any diagnostic other than AuthenticationRequired leaves this false.
@@ -214,18 +266,12 @@
     public bool CheckAuthentication(DlmsCommands.Action.ActionResponse response)
     {
         if (response.Error != ErrorCode.Ok)
-        {
-            IsAuthenticated = false;
-            return false;
-        }
+            return FailAuthentication(AssociationFailure.AuthenticationRefused, response.Error);
 
         // A null response object fails this test, so the later casts can rely on the meter
         // returning an octet string on success.
         if (response.ResponseObject is null || response.ResponseObject.DataType != DlmsDataType.OctetString)
-        {
-            IsAuthenticated = false;
-            return false;
-        }
+            return FailAuthentication(AssociationFailure.AuthenticationReplyUnusable);
 
         byte[] password;
         uint frameCounter = 0;
@@ -255,9 +301,8 @@
             var encrypt = SecureHelper.Secure(SecurityMechanism, frameCounter,
                 CtoSChallenge.Concat(StoC!).ToArray(), password, this).Skip(1).ToArray();
 
-            IsAuthenticated =
-                encrypt.SequenceEqual(((byte[])response.ResponseObject.Value).Skip(1).ToArray());
-            return IsAuthenticated;
+            return CompleteAuthentication(
+                encrypt.SequenceEqual(((byte[])response.ResponseObject.Value).Skip(1).ToArray()));
         }
         else
         {
@@ -268,7 +313,33 @@
         // outside GMAC the frame counter passed is 0.
         var enc = SecureHelper.Secure(SecurityMechanism, frameCounter, CtoSChallenge, password, this);
 
-        IsAuthenticated = enc.SequenceEqual((byte[])response.ResponseObject.Value);
-        return IsAuthenticated;
+        return CompleteAuthentication(enc.SequenceEqual((byte[])response.ResponseObject.Value));
+    }
+
+    private bool CompleteAuthentication(bool replyMatches)
+    {
+        if (!replyMatches)
+            return FailAuthentication(AssociationFailure.AuthenticationMismatch);
+
+        SetLastFailure(AssociationFailure.None);
+        IsAuthenticated = true;
+        return true;
+    }
+
+    private bool FailAuthentication(AssociationFailure failure, ErrorCode? error = null)
+    {
+        SetLastFailure(failure, authenticationError: error);
+        IsAuthenticated = false;
+        return false;
+    }
+
+    // Every detail is assigned each time, so values of an earlier failure never mix with a later one.
+    private void SetLastFailure(AssociationFailure failure, AareResult? rejectionResult = null,
+        SourceDiagnostic? rejectionDiagnostic = null, ErrorCode? authenticationError = null)
+    {
+        LastFailure = failure;
+        RejectionResult = rejectionResult;
+        RejectionDiagnostic = rejectionDiagnostic;
+        AuthenticationError = authenticationError;
     }
 }
